The voice changer combo box in the audio part inspector only learns which AI voice banks exist once, when the panel first loads. A voice bank that is installed, removed or becomes usable while the editor is running never shows up, and if the database was not ready at load time the list stays empty for the whole session. Opening the combo box should show the current set of usable voice banks. The current selection should be kept where it still exists, and refreshing the list must never start a voice change on the selected parts.

Right now the inspector builds `AiVoiceBanks` exactly once. `OnLoaded` calls `UpdateAiVoiceBanks`, refreshes the combo's items, and then unsubscribes itself. Nothing else in the file ever calls `UpdateAiVoiceBanks` again. Whatever the database manager reported at that moment is what the user sees for as long as the control lives.

There are two concrete consequences. First, `UpdateAiVoiceBanks` returns right after clearing the list when `App.DatabaseManager` is null. If that happens at load, the list stays empty with not even the "---" entry, and the combo is unusable for the rest of the session. Second, the filter `IsAvailableForVoiceChanger` and the display name from `GetNameWithUnavailableReason` are taken once. A bank that becomes available later never appears, and a bank whose availability changes keeps its stale name.

I want the list rebuilt at the moment the user actually looks at it, which is when the drop-down opens. The combo box is a WPF `ComboBox`, so `DropDownOpened` is already there. I subscribe to it in the constructor, right after `InitializeComponent`, so the named field exists. The constructor runs once per instance, so the handler is attached once, unlike `OnLoaded`, which has to remove itself.

I considered refreshing from `UpdateView` on one of the existing notifications instead. None of the cases there means "the set of voice banks changed". `ModelChanged` only concerns audio parts. Borrowing `PartSelectionChanged` for this would rebuild the list on every click in the timeline for no reason. Opening the drop-down is the only point where a stale list actually hurts, and it costs nothing when the user never opens it.

The rebuild needs care because `AiVoiceBanks` is a plain `List` bound as the items source. `UpdateAiVoiceBanks` clears and refills it in place, and the combo's view only notices after `Items.Refresh`. A refresh regenerates the view, and the selector may drop or re-resolve its selection while doing so. That can raise `SelectionChanged`. `OnAudioPartVoiceChangeComboboxSelectionChanged` would then see a string `SelectedValue` and call `vm.VoiceChange` on every selected audio part, which is an expensive offline process the user never asked for. The refresh therefore has to run inside the same `isVoiceChangeComboBoxSelectionProgramaticallyChanging` window that already guards the code's own `SelectedIndex` assignments. I put both the refresh and the reselection inside one such window. The field's comment currently says the flag is set around every `SelectedIndex` assignment made by code. That becomes incomplete, so I extend it to cover the item refresh too.

To keep the selection, I remember the selected CompID (`SelectedValue as string`) before rebuilding. Afterwards I look it up by value with `FindIndex`, the same way `GetVoiceChangerIndex` matches entries. Matching by CompID rather than by index matters because the list is sorted by display name. A newly installed bank can land in front of the selected one and shift every index after it. If the remembered CompID is no longer in the list, for example because the bank was removed or became unavailable, I fall back to `GetVoiceChangerIndex` for the first selected part. That is what `UpdateViews` would show. It yields 0 when there is no audio part or when the part's ID is missing. If nothing was selected before, I leave the selection alone, so a combo that showed nothing still shows nothing until an update notification fills it.

Opening the drop-down repeatedly with nothing installed should not rebuild the item containers each time. I copy the old entries before rebuilding and compare them with `SequenceEqual`. If they match, I skip the refresh and the reselection entirely. `KeyValuePair<string, string>` compares both strings by value under default equality, so equal names and CompIDs in the same order count as unchanged. That comparison needs `System.Linq`, which the file does not import yet.

Skipping when nothing changed also keeps the first load behaving as before. When the manager is null at load, the old and new lists are both empty, the combo's view is already empty, and nothing happens. When banks exist at load, the list differs from the empty copy, so the items are refreshed as `OnLoaded` did before. No CompID was selected yet, so the selection is not touched. `OnLoaded` now goes through the same refresh routine instead of calling `UpdateAiVoiceBanks` and `Items.Refresh` directly. Its subscription to `UpdateViewEvent` and its self-removal stay as they are.

Here is a first example. Suppose `App.DatabaseManager` is null when the panel loads and becomes available later with two usable banks. Today `AiVoiceBanks` stays empty and the combo has no entries for the whole session. With the change, the first time the user opens the combo, the list becomes "---" plus the two banks, sorted by name. The entries appear, and no voice change is triggered.

A second example. The first selected part uses a bank with CompID "B", shown at index 1, and the user installs a bank whose name sorts before it. Today the new bank never appears. With the change, opening the combo rebuilds the list with the new bank ahead of "B", so "B" moves to index 2. `FindIndex` on "B" gives 2, and the combo still shows the part's voice rather than the newcomer. If "B" has instead become unavailable for voice changing, it drops out of the list. The fallback then asks `GetVoiceChangerIndex`, which finds no match for the part's ID and gives 0. The combo shows "---", the same as `UpdateViews` would show for that part. The part itself is not changed.

The remaining edge cases are mostly covered by the existing helpers. With no sequence or no selected audio part, `VSMSequence?.FirstSelectedPart as WIVSMAudioPart` is null, and `GetVoiceChangerIndex` gives 0. An empty CompID for "---" is a string, not null, so a "---" selection is remembered and found again by value. The "voice changed" notifications that take their index from the view model are unaffected, because they do not go through this routine. I keep the file's plain set-then-reset pattern for the flag rather than introducing try/finally, to match every other use of it here.

Comments that would become false need fixing. The header says the list is filled on first load, and it should also mention the refresh on opening. The constructor comment talks about "the list fill" happening once, which is now only true of the initial fill. The doc on `UpdateAiVoiceBanks` tells callers to run `Items.Refresh` themselves, which is now the refresh routine's job.

A test should pin down four things. Opening the drop-down after a bank is installed makes it appear. Opening it with an unchanged database neither refreshes the items nor calls `vm.VoiceChange`. The selected CompID survives a rebuild that shifts its index. A selected bank that disappears falls back to the first selected part's index, and to 0 when that part's ID is not listed. The most important check is that no rebuild ever reaches `VoiceChange`, because that would silently reprocess audio.

@@ -1,7 +1,9 @@
 /*
  * Backs the wave editor's inspector panel for audio parts, which shows pitch shift, reverse and
  * the AI voice used for voice changing. On its first load the control subscribes to the wave
- * editor view model's update event and fills the voice bank list that the combo box shows. Update
+ * editor view model's update event and fills the voice bank list that the combo box shows; the
+ * list is built again each time the combo box opens, so voice banks that appear, disappear or
+ * change availability while the editor runs are picked up without restarting. Update
  * notifications copy the values of the first selected audio part into the two dependency
  * properties and the combo selection. Changes coming from the UI flow the other way: the
  * property-changed callbacks apply the new value to every selected audio part through an
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ralleria.VOCALOID.Analytics;
@@ -32,7 +35,7 @@
         private const int pitchShiftLowerBound = -12;
         private const int pitchShiftUpperBound = 12;
         /// <summary>
-        /// Set around every SelectedIndex assignment made by code, so that
+        /// Set around every SelectedIndex assignment and item refresh made by code, so that
         /// OnAudioPartVoiceChangeComboboxSelectionChanged ignores it instead of starting a voice
         /// change on the selected parts.
         /// </summary>
@@ -88,9 +91,11 @@
         public AudioPartInspectorView()
         {
             InitializeComponent();
-            // OnLoaded removes itself after its first run, so the event subscription and the list
-            // fill happen once even if the control is loaded again.
+            // OnLoaded removes itself after its first run, so the event subscription and the
+            // initial list fill happen once even if the control is loaded again.
             Loaded += OnLoaded;
+            // The list is built again whenever the user opens the combo box.
+            xAudioPartVoiceChangeCombobox.DropDownOpened += OnAudioPartVoiceChangeComboboxDropDownOpened;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -101,11 +106,41 @@
                 waveEditorVM.UpdateViewEvent += UpdateView;
             }
 
+            // The list is filled after the combo bound to it, so the refresh also updates the items.
+            RefreshAiVoiceBanks();
+
+            Loaded -= OnLoaded;
+        }
+
+        private void OnAudioPartVoiceChangeComboboxDropDownOpened(object sender, EventArgs e)
+        {
+            RefreshAiVoiceBanks();
+        }
+
+        /// <summary>
+        /// Rebuilds AiVoiceBanks and, only when its entries changed, refreshes the combo's items.
+        /// The previously selected CompID is selected again by value; when it is gone, the first
+        /// selected audio part's index is used instead, and when nothing was selected the selection
+        /// is left alone. The whole refresh counts as a selection made by code.
+        /// </summary>
+        private void RefreshAiVoiceBanks()
+        {
+            var previousBanks = new List<KeyValuePair<string, string>>(AiVoiceBanks);
+            var previousCompID = xAudioPartVoiceChangeCombobox.SelectedValue as string;
+
             UpdateAiVoiceBanks();
-            // The list was filled after the combo bound to it.
+            if (previousBanks.SequenceEqual(AiVoiceBanks)) return;
+
+            isVoiceChangeComboBoxSelectionProgramaticallyChanging = true;
             xAudioPartVoiceChangeCombobox.Items.Refresh();
-
-            Loaded -= OnLoaded;
+            if (previousCompID != null)
+            {
+                var index = AiVoiceBanks.FindIndex(x => x.Value == previousCompID);
+                if (index == -1)
+                    index = GetVoiceChangerIndex(VSMSequence?.FirstSelectedPart as WIVSMAudioPart);
+                xAudioPartVoiceChangeCombobox.SelectedIndex = index;
+            }
+            isVoiceChangeComboBoxSelectionProgramaticallyChanging = false;
         }
 
         /// <summary>
@@ -188,8 +223,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in place, so the combo box needs Items.Refresh afterwards; with no
-        /// database manager the list stays empty, without even the "---" entry.
+        /// Rebuilds the list in place, so the combo box needs Items.Refresh afterwards, which
+        /// RefreshAiVoiceBanks takes care of; with no database manager the list stays empty,
+        /// without even the "---" entry.
         /// </summary>
         private void UpdateAiVoiceBanks()
         {
